The trader file holds a list of records per user, but the current trader is always whichever record stands first. A user with several traders cannot work as another one or retire one. Dropping the current record from the list leaves the service still handing out the removed trader.

We want to switch the current trader and remove a trader while logged in. The choice should be saved at once and hold at the next login. Interested code must be told whenever the current trader changes, including on load. The file format stays, though record order may change. Removing the last trader leaves one blank record.

The service reads a list of TraderInfo records from the user's file and then sets UserInfo to UserCollection[0]. That assignment is the whole notion of a current trader: position zero at load time. UserInfo has a private setter, so no caller can point it at another record, and any second or third record in the file can be listed but never becomes current.

Take a file holding T001 followed by T002. Under the present lines UserInfo is T001 after Init, and it is T001 again after every later Init, whatever the user would like. The only way round is for a caller to reorder UserCollection by hand, save it, and run the load again, which means knowing a rule that belongs to this class.

Removal is worse, because it goes wrong quietly. UserCollection is an ordinary list, so a caller can take T001 out of it, but UserInfo still refers to the T001 object. From then on, edits made through UserInfo no longer reach the list and are not saved with it. The comment in the loading code promises that changes to UserInfo are seen through UserCollection, and a removal from outside breaks that promise until the next load.

So the service itself needs two operations, SelectTrader and RemoveTrader, and both must keep one invariant: the current trader is the first element of the list. I keep the existing rule instead of inventing a second one. The loader already trusts position zero, so moving the chosen record to the front makes the choice survive a login with no further stored data.

The obvious alternative is to store the chosen id separately, either as a flag on the record or as a wrapper around the list. That changes the XML, and files already on disk hold a bare list that Init has to go on reading. The trader settings window also writes UserCollection straight to userFilePath, so a wrapper would be overwritten by the old shape the first time somebody saves there. Reordering avoids both problems. Its price is that the order of the records is no longer the order in which they were entered, which I accept and state in the comments on the list.

Both operations take the TraderInfo object, not an id. Code that offers a choice gets its candidates from UserCollection and so already holds the object. An id would be awkward for the blank record that the loader creates, since nothing has filled it in yet, and nothing in these lines makes ids unique. An object that is not in the list gives false and touches nothing.

I leave adding a trader out. Appending to UserCollection does not disturb position zero, so UserInfo stays right, and a caller can save the list just as the settings window does today. Selecting and removing are the operations that affect who is current, and those are the ones callers cannot do correctly from outside.

The order of work inside an operation matters. I build a rearranged copy, write that copy to the file, and only then bring the live list and UserInfo into line. If the write throws, memory still shows the state from before the call, and the user does not see a switch that would be forgotten at the next login. This relies on XmlSerializerHelper.Serialize letting its exceptions out, which is probably so but still has to be checked. I also create the user's directory before writing, because the load accepts a missing file and the directory may be missing along with it; creating one that exists does no harm.

When the live list is brought into line I clear and refill the same object instead of assigning the copy. A window may well be holding the reference it got from UserCollection, and replacing the list would leave that window editing a stale one. The records themselves are the same objects too, so an unsaved edit to any of them is kept in memory. It also goes into the file with the next switch or removal, because the whole list is written each time.

Code that has already read UserInfo has no way to learn that it is out of date, so a switch without a signal would leave old names in use. I add a plain EventHandler event, UserInfoChanged, raised after the list and UserInfo are both updated, so a handler reads consistent state. It fires only when the reference really differs: removing a trader who is not current stays silent. Loading goes through the same setter, so a subscriber attached before Init hears about the first record as well, and a repeated Init announces its freshly read object.

Removing the only trader needs care, since StoreTraders takes the first element of what it is given. The loader already answers the same question by adding a blank TraderInfo when the list is empty. I move that step into EnsureTrader and use it for both cases, so a removal down to nothing ends in the state that an empty file would give. After a removal the blank record is written to the file too, whereas a load still writes nothing.

With the new lines and the same file of T001 and T002, selecting T002 writes T002 then T001, UserInfo becomes T002, the event fires once, and the next Init yields T002. Selecting T002 again finds it at index zero and returns true without a write or an event. If T002 is then removed, T001 moves up to the front, becomes current and is announced. If T001 is removed after that, the list holds one new blank record, which becomes UserInfo.

Existing callers keep what they have. UserInfo and UserCollection keep their types and accessors, userFilePath is still a public field, and the load picks the same record from the same file as before. Serializing UserCollection by hand remains valid, and because the chosen trader is first in that list, such a save preserves the choice instead of undoing it.

Tests should cover selecting the second of two records and then running Init on a fresh service, which pins the persistence and the unchanged format together. Others should check that removing the current record promotes the next one and raises the event once, that removing the other record raises none, and that removing the last leaves a single blank record. A record from outside the list should give false from both operations with the file untouched. I would also assert that UserCollection is the same list object before and after a switch, because that is easy to lose in later work.

@@ -2,8 +2,10 @@
  * Keeps the registry of named trading channels, the current user's trader records, and a relay
  * that hands received messages to DataCenter for distribution. Init must run after login, because
  * it reads USERID from DataCenter to load that user's trader file and then takes its first entry
- * as UserInfo. The branch and user language-name lists are not stored here; each access reads them
- * again from DataCenter.
+ * as UserInfo. SelectTrader and RemoveTrader keep that rule: the current trader is always the
+ * first entry, and the file is rewritten so that the next login starts with the same trader. The
+ * branch and user language-name lists are not stored here; each access reads them again from
+ * DataCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace GalvaTix.DalveVel.DataServices
 {
     /// <summary>
-    /// 分发数据服务：按名称登记各交易通道，保存登录所得的会话数据，并把通道收到的报文交给框架分发
+    /// 分发数据服务：按名称登记各交易通道，保存登录所得的会话数据，维护当前交易员，并把通道收到的报文交给框架分发
     /// </summary>
     public class DistributeDataService : IDataService
     {
@@ -26,7 +28,7 @@
         public const string TraderFileName = "TraderConfig.xml";
 
         /// <summary>
-        /// 交易员信息文件路径
+        /// 交易员信息文件路径(切换或删除交易员时写入此文件)
         /// </summary>
         public string userFilePath;
 
@@ -46,7 +48,7 @@
         public PlugInInfo Info { get; set; }
 
         /// <summary>
-        /// 插件在登录之后创建：读取登录用户的交易员信息
+        /// 插件在登录之后创建：读取登录用户的交易员信息，首条记录成为当前交易员
         /// </summary>
         public void Init()
         {
@@ -80,12 +82,17 @@
         }
 
         /// <summary>
-        /// 当前用户的交易员信息
+        /// 当前交易员信息，始终是UserCollection的首条记录
         /// </summary>
         public TraderInfo UserInfo { get; private set; }
 
         /// <summary>
-        /// 交易员信息列表(按用户保存到userFilePath)
+        /// 当前交易员(UserInfo)换成另一条记录之后触发，读取文件时也会触发
+        /// </summary>
+        public event EventHandler UserInfoChanged;
+
+        /// <summary>
+        /// 交易员信息列表(按用户保存到userFilePath)，当前交易员排在首位，切换时顺序会变
         /// </summary>
         public List<TraderInfo> UserCollection { get; private set; }
 
@@ -109,6 +116,44 @@
             // A live view of the dictionary's values, so channels added later also appear through
             // an enumerable already handed out.
             return DistributeServiceCollection.Values;
+        }
+
+        /// <summary>
+        /// 切换当前交易员并保存，下次登录仍然有效；列表中没有该记录时返回false
+        /// </summary>
+        public bool SelectTrader(TraderInfo trader)
+        {
+            int index = UserCollection.IndexOf(trader);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The first entry is the current trader already, so only the others need a rewrite.
+            if (index > 0)
+            {
+                // The file has no field for the current trader. LoadTraderInfo takes the first
+                // entry, so moving the record to the front is what makes the choice last.
+                List<TraderInfo> records = new List<TraderInfo>(UserCollection);
+                records.RemoveAt(index);
+                records.Insert(0, UserCollection[index]);
+                StoreTraders(records);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除交易员并保存，删除当前交易员时由下一条接替；列表中没有该记录时返回false
+        /// </summary>
+        public bool RemoveTrader(TraderInfo trader)
+        {
+            List<TraderInfo> records = new List<TraderInfo>(UserCollection);
+            if (!records.Remove(trader))
+            {
+                return false;
+            }
+            EnsureTrader(records);
+            StoreTraders(records);
+            return true;
         }
 
         /// <summary>
@@ -122,13 +167,53 @@
             UserCollection = File.Exists(userFilePath) ? XmlSerializerHelper.Deserialize<List<TraderInfo>>(userFilePath) : new List<TraderInfo>();
             // An existing file that deserializes to no entries also gets a default entry, so
             // UserCollection[0] below always exists.
-            if (UserCollection.Count == 0)
-            {
-                UserCollection.Add(new TraderInfo());
-            }
+            EnsureTrader(UserCollection);
             // UserInfo is the list's first element itself, not a copy, so changes to it are also
             // seen through UserCollection.
-            UserInfo = UserCollection[0];
+            SetCurrentTrader(UserCollection[0]);
+        }
+
+        /// <summary>
+        /// 列表为空时补一条空白记录，保证总有当前交易员
+        /// </summary>
+        private static void EnsureTrader(List<TraderInfo> records)
+        {
+            if (records.Count == 0)
+            {
+                records.Add(new TraderInfo());
+            }
+        }
+
+        /// <summary>
+        /// 保存新的交易员列表，并以首条记录作为当前交易员
+        /// </summary>
+        private void StoreTraders(List<TraderInfo> records)
+        {
+            // The file is written first, so a failed write leaves UserCollection and UserInfo
+            // as they were.
+            Directory.CreateDirectory(Path.GetDirectoryName(userFilePath));
+            XmlSerializerHelper.Serialize(records, userFilePath);
+            // The list object is refilled, not replaced, so callers holding it see the change.
+            UserCollection.Clear();
+            UserCollection.AddRange(records);
+            SetCurrentTrader(UserCollection[0]);
+        }
+
+        /// <summary>
+        /// 设置当前交易员，确实换了记录时才通知
+        /// </summary>
+        private void SetCurrentTrader(TraderInfo trader)
+        {
+            if (ReferenceEquals(UserInfo, trader))
+            {
+                return;
+            }
+            UserInfo = trader;
+            EventHandler handler = UserInfoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
